The inbox screen works out which friends are toggled on with a hand-written loop that fills a list, and enables its buttons by building that whole list just to check that it is not empty. Both should read as the plain queries they are.

Right now `ToggledOnIds` starts with an empty `List<string>`, walks `_rows` in a `foreach`, and adds each `row.fbId` whose `row.IsOn` is true. `UpdateButtons` calls that method and compares `.Count > 0` to get `anyOn`. The result is correct, but both intents are hidden. The loop is a filter and a projection written out by hand. `UpdateButtons` only needs to know whether any row is on. Instead it collects every id into a throwaway list, and it does this on every toggle, because each row reports its toggle through `OnFBIconToggle`.

I want to express both as LINQ queries over `_rows`. `ToggledOnIds` becomes `Where(row => row.IsOn).Select(row => row.fbId).ToList()`. It still returns a `List<string>`, so the calls to `SendFriendLeaves` and `SendFriendAskFor` still receive the same type and the same order. `UpdateButtons` becomes `_rows.Any(row => row.IsOn)`, which says what it means and stops at the first row that is on. I could have kept `UpdateButtons` calling `ToggledOnIds`, since that reuses the method, but that keeps the indirection that makes the check hard to read. The only other changes are a new `using System.Linq;` and a comment in `UpdateButtons`.

Edge cases stay as they are. With no rows at all, which happens for a null or empty friend list, `Any` returns false and both buttons start disabled. The old `0 > 0` gave the same result, so the comment in `Start` stays true. The comment that the id list is rebuilt on each call also stays true, because `ToList()` builds a fresh list every time. A test should pin the ids passed for a mix of toggled rows, including their order, and check that the buttons are disabled when every row is off.

Take three rows with `fbId` values "a", "b" and "c", and `IsOn` values true, false and true. The old loop gives ["a", "c"] and `anyOn` true. The new query gives ["a", "c"] and `Any` returns true after looking only at "a". If all three rows are off, the old code gives an empty list and `0 > 0` is false. The new code gives an empty list and `Any` is false, so both buttons are disabled either way.

@@ -5,6 +5,7 @@
  * toggled on, and each result queues a sent or not-sent popup while the screen stays open.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -87,20 +88,13 @@
     {
         // The list is rebuilt from the rows on each call, so it always matches the current
         // toggles.
-        List<string> ids = new List<string>();
-        foreach (ScrollFBUserSendLeavesController row in _rows)
-        {
-            if (row.IsOn)
-            {
-                ids.Add(row.fbId);
-            }
-        }
-        return ids;
+        return _rows.Where(row => row.IsOn).Select(row => row.fbId).ToList();
     }
 
     void UpdateButtons()
     {
-        bool anyOn = ToggledOnIds().Count > 0;
+        // The buttons only need to know whether some row is on, not which ones.
+        bool anyOn = _rows.Any(row => row.IsOn);
         sendButton.interactable = anyOn;
         askButton.interactable = anyOn;
     }
